The speech bubble should sit above its character in every frame that is drawn. Today it can show for a frame wherever it was before it was set up, and it can trail one frame behind a character that is moving. Make it appear in the right place from the first frame and stay with the character as it moves. A bubble set up without a character must still cause no error.

Init picks the text, flips the background and assigns the parent, but it never positions the bubble. The only placement is the World2UI call in Update, behind the check that target is not null. So between Init and the next Update the bubble stays where it was. Assigning transform.parent does not help, because Unity then keeps the object's world position. Bubbles are taken from a pool with uiPool.Spawn("DialogueItem"), so that leftover position is probably where an earlier character was speaking.

The second half of the problem is ordering. Unity does not promise by default which script's Update runs first. If the bubble's Update runs before whatever moves the character, the bubble is placed from the old position and drawn beside the new one. Take a character that goes from world x 2.0 to 2.1 within a frame: in that order, the present code places the bubble for 2.0 while the character is drawn at 2.1, and the gap lasts as long as the movement does. With the follow step in LateUpdate, which runs after every Update, the bubble is placed for 2.1 in that same frame.

LateUpdate alone does not cover the first case. If Init runs late in a frame, say from another script's LateUpdate, the bubble may not get a follow step before it is drawn. A bubble left above a character at x -3 and then initialised for one at x 4 is drawn once near -3 today. Placing it inside Init puts it at 4 at once. The call has to come last there: the cameras and target must be set, and the parent must already be assigned, since a position set earlier would be relative to the wrong parent. Script execution order settings could fix the trailing, but they live outside the code and are easily lost.

Init accepts a null character today, because the check in Update simply skips the placement. Calling World2UI directly from Init would probably turn that into an exception, since it needs the target's position. I therefore put the check and the call together in FollowTarget and use it from both Init and LateUpdate. A character destroyed while its bubble is up is still skipped by the same check. I leave the parent assignment as it is, because changing how it treats scale could resize bubbles, which is a separate matter.

The header comment names Update, so it has to follow the new arrangement. A test should call Init on a bubble left at another position and check its placement before any frame passes, then move the character in an Update and check the bubble after LateUpdate. A third case should pass a null character and expect no exception. One limit remains: something that moves the character or the scene camera in its own LateUpdate may still run after the bubble, and whether anything does so is still to be checked.

@@ -1,8 +1,9 @@
 /*
  * Shows a speech bubble over a character. Init picks a random localized line for the talk type,
- * flips the bubble to one side and parents it under the game panel. Update then keeps the bubble
- * pinned above the character every frame. Init must run first, because it sets the cameras and the
- * target that Update checks.
+ * flips the bubble to one side, parents it under the game panel and places it above the character
+ * straight away. LateUpdate then keeps the bubble pinned there every frame, once all Update calls
+ * have run. Init must run first, because it sets the cameras and the target that FollowTarget
+ * checks.
  */
 using UnityEngine;
 using TMPro;
@@ -28,9 +29,22 @@
     bgImage.localScale = new Vector3(scaleX, 1, 1);
     talkTxt.text = GetTalkTxt(talkType);
     transform.parent = GamePanel.Instance.transform;
+    // Assigning the parent keeps the old world position, so place the bubble now. Otherwise it
+    // could be drawn once where it was last used.
+    FollowTarget();
   }
 
-  private void Update()
+  // LateUpdate runs after every Update, so the bubble uses the position the character has reached
+  // in this frame and does not trail behind it.
+  private void LateUpdate()
+  {
+    FollowTarget();
+  }
+
+  /// <summary>
+  /// Moves the bubble to its target. Does nothing when there is no target or it was destroyed.
+  /// </summary>
+  private void FollowTarget()
   {
     if (target != null)
     {
